The creature tests spell the same things out over and over. Almost every one places its creature with the full prefab index and the same (12, 0.5, 0) position. Every shot is written as a raw InfectedHp call with a damage of 1 and a bare true or false, which one comment has to decode. Volleys of several shots are hand-written for loops. This makes the tests hard to scan, and a wrong flag is easy to miss. The tests should say plainly who fires which kind of shot, and how many, without changing any check they make.

The helpers at the top of the test class already hide most engine plumbing. Load resets time and axes. Run turns seconds into frames. Game switches off the spawner. Creature instantiates a prefab, zeroes its speed and steps once. The gap is the two things every infection test does next: put a creature somewhere, and shoot it. Turned, the infection test, the slime test, the HUD test, the label test and the last two tests all write Creature(0, new Vector3(12, 0.5f, 0)), or Creature(2, …) for the slime, with the identical vector. Only the bullet test places its creature somewhere else, at (3, 0.5, 9), on Player1's line of fire.

The shots are worse. Each one is creature.InfectedHp(1, player, bool). The 1 is always the same damage, and the bool decides between an infecting shot and a kill shot. The infection test has to open with the comment "True marks an infecting shot" because the call itself does not say so. Several tests then need a run of identical shots and write for (int shot = 0; shot < 3; shot++) creature.InfectedHp(1, 2, false). The owner and Player2 tests also repeat the same call twice in a row to mean two shots.

I want two small pieces. First, an overload Creature(int prefab = 0) that forwards to the existing Creature(prefab, at) with (12, 0.5, 0). The common case becomes Creature(), and the slime becomes Creature(2). The two-argument form stays for the bullet test. Second, two shot helpers, Infect(creature, player, shots = 1) and Hit(creature, player, shots = 1). They share one private loop that calls InfectedHp(1, player, infecting) the given number of times, in order. Naming the kind of shot in the method is what removes the bare bool.

I considered one helper, Shoot(creature, player, infecting, count), which would cut the loops alone. It keeps the unreadable bool at every call site, though, and that bool is the main cause of confusion here. I also considered a helper that fires kill shots until HpInfected reaches 0, the way the slime test does. That would loosen the checks in OnlyTheRivalsKillShotsHurtATurnedCreature and the Player2 test. Both deliberately show that exactly three kill shots remove the creature. So volleys keep an explicit count, and only the slime keeps its while loop, now as while (slime.HpInfected > 0) Hit(slime, 2).

Overload resolution needs a check. Creature(0, new Vector3(3, 0.5f, 9)) has two arguments, and only the original method takes two, so the bullet test is unaffected. Creature() and Creature(2) can only bind to the new one-parameter overload. No call becomes ambiguous, and the spawner-based body, with its speed zeroing and single Step, still runs for every creature.

The shot order must stay the same, because the infection logic depends on it. The owner test relies on a kill shot from Player1 first, then two infecting shots, then Player2's kill shot, ending at a count of 3 and Red. With the helpers this reads Hit(creature, 1), Infect(creature, 1, 2), Hit(creature, 2), which is the same four InfectedHp calls in the same order. For the Player2 test, Infect(creature, 2, 2) followed by Infect(creature, 1) still produces 2, 2, 1 as infecting shots, leaving a count of 1 and the Blue tag.

Two worked examples. Today, Infect(creature, 2, 3) is written as the loop, which calls InfectedHp(1, 2, true) three times. With the helper, the loop inside Shots starts at shots = 3, calls InfectedHp(1, 2, true), drops to 2 and then 1, and stops at 0: three calls, identical arguments. Likewise Hit(creature, 1, 3) in the Player2 test makes three calls of InfectedHp(1, 1, false), after which the following Engine.Step and the empty FindObjectsOfType check behave exactly as before. A count of 0 or less simply fires nothing. No test passes that.

While touching these tests I also use Player(n).transform.position in place of GameObject.Find("Playern").transform.position. Player already finds that object and returns its PlayerController. Since that is a component on the same GameObject, its transform is the player's transform. This applies in the infection test (the rival), the attack-speed test and the Player2 test. The menu and axes tests keep their GameObject.Find calls. The menu test compares GameObject instances with Assert.Same, so Find is the natural form there.

Turned itself becomes Creature() followed by Infect(creature, player). Its comment about Hp plus a tenth is still accurate and stays. The comment in the infection test that explains what true means no longer describes anything once the bool is gone. I reword it to say simply that one infecting shot from Player1 makes the creature Red with the text 05, and one from Player2 sets it back to Neutral. The other comments describe behaviour, not call syntax, and stay true.

The assertions do not change at all. Every Assert line, its expected values and its position between steps stays as it is. The only things rewritten are the setup calls and the shots. The creatures are placed at the same point with the same prefab, and each receives the same sequence of InfectedHp calls between the same Steps, so every check still pins down the same behaviour.

The new helpers sit next to Creature and Turned, above the tests, and all but Shots have short summaries in the same triple-slash style as the existing ones. Shots is the only place left that mentions the damage of 1, and Infect and Hit are the only places that set the infecting flag. A future change to how the tests fire, for example a different damage, is then made in one spot instead of roughly twenty.

@@ -63,12 +63,26 @@
         return creature;
     }
 
+    /// <summary>A started creature of the spawner's prefab at (12, 0.5, 0), the spot the infection tests use.</summary>
+    static Hp_System Creature(int prefab = 0) => Creature(prefab, new Vector3(12, 0.5f, 0));
+
+    /// <summary>Infecting shots of damage 1 from the given player, one after another.</summary>
+    static void Infect(Hp_System creature, int player, int shots = 1) => Shots(creature, player, true, shots);
+
+    /// <summary>Kill shots of damage 1 from the given player, one after another.</summary>
+    static void Hit(Hp_System creature, int player, int shots = 1) => Shots(creature, player, false, shots);
+
+    static void Shots(Hp_System creature, int player, bool infecting, int shots)
+    {
+        for (; shots > 0; shots--) creature.InfectedHp(1, player, infecting);
+    }
+
     static Hp_System Turned(int player)
     {
-        var creature = Creature(0, new Vector3(12, 0.5f, 0));
+        var creature = Creature();
         // One infecting shot from the given player, then Hp seconds plus a tenth, long enough for
         // infectedComplete, as the infection test checks.
-        creature.InfectedHp(1, player, true);
+        Infect(creature, player);
         Run(creature.Hp + 0.1f);
         return creature;
     }
@@ -180,22 +194,22 @@
     public void InfectingShotsTurnACreatureThatThenChasesTheRival()
     {
         Game();
-        var creature = Creature(0, new Vector3(12, 0.5f, 0));
-        // True marks an infecting shot. One from Player1 makes the creature Red with the text 05,
-        // and one from Player2 sets it back to Neutral.
-        creature.InfectedHp(1, 1, true);
+        var creature = Creature();
+        // One infecting shot from Player1 makes the creature Red with the text 05, and one from
+        // Player2 sets it back to Neutral.
+        Infect(creature, 1);
         Engine.Step();
         Assert.Equal("Red", creature.tag);
         Assert.Equal("05", creature.PorcentInfection.text);
-        creature.InfectedHp(1, 2, true);
+        Infect(creature, 2);
         Assert.Equal("Neutral", creature.tag);
-        creature.InfectedHp(1, 1, true);
+        Infect(creature, 1);
         // After the countdown, the creature is given speed again and must close on Player2 by more
         // than one unit in half a second.
         Run(creature.Hp + 0.1f);
         Assert.True(creature.infectedComplete);
         creature.Speed = 3;
-        var rival = GameObject.Find("Player2").transform.position;
+        var rival = Player(2).transform.position;
         float before = Vector3.Distance(creature.transform.position, rival);
         Run(0.5f);
         Assert.True(Vector3.Distance(creature.transform.position, rival) < before - 1);
@@ -208,10 +222,10 @@
         var creature = Turned(1);
         // Standing on its own player for 1.5 s costs that player nothing. On Player2 it hits at
         // once, then not again by 0.9 s, but once more by about 1.1 s, matching AttackSpeed 1.
-        creature.transform.position = GameObject.Find("Player1").transform.position;
+        creature.transform.position = Player(1).transform.position;
         Run(1.5f);
         Assert.Equal(10, Player(1).Life);
-        creature.transform.position = GameObject.Find("Player2").transform.position;
+        creature.transform.position = Player(2).transform.position;
         Engine.Step();
         Assert.Equal(9, Player(2).Life);
         Run(0.9f);
@@ -228,10 +242,10 @@
         // The owner's kill shot and the rival's infecting shot leave HpInfected at 3, the Enemy
         // prefab's value. Three kill shots from Player2 remove the creature at the end of the next
         // frame.
-        creature.InfectedHp(1, 1, false);
-        creature.InfectedHp(1, 2, true);
+        Hit(creature, 1);
+        Infect(creature, 2);
         Assert.Equal(3, creature.HpInfected);
-        for (int shot = 0; shot < 3; shot++) creature.InfectedHp(1, 2, false);
+        Hit(creature, 2, 3);
         Engine.Step();
         Assert.Empty(Object.FindObjectsOfType<Hp_System>());
     }
@@ -240,17 +254,17 @@
     public void SlimeGrowsAndSplitsWhenKilledFullGrown()
     {
         Game();
-        var slime = Creature(2, new Vector3(12, 0.5f, 0));
+        var slime = Creature(2);
         // After its first frame the slime stands at half scale.
         Assert.Equal(0.5f, slime.transform.localScale.x, 2);
-        slime.InfectedHp(1, 1, true);
+        Infect(slime, 1);
         // 13 seconds after infection it has grown to a scale of at least 1.
         Run(13);
         Assert.True(slime.transform.localScale.x >= 1);
         // The point positions are read before the kill, because the copies are expected to appear
         // exactly there.
         var points = slime.GetComponent<Slime>().PointsSpans.Select(p => p.transform.position).ToList();
-        while (slime.HpInfected > 0) slime.InfectedHp(1, 2, false);
+        while (slime.HpInfected > 0) Hit(slime, 2);
         Engine.Step();
         // Killed at full size, the slime leaves one copy per point, each Red with scale 0.5 and
         // HpInfected 5.
@@ -276,8 +290,8 @@
     public void HudCountsCreaturesAndDrainsAPlayerWhoOwnsNoneEveryThreeSeconds()
     {
         Game(drain: true);
-        var creature = Creature(0, new Vector3(12, 0.5f, 0));
-        creature.InfectedHp(1, 1, true);
+        var creature = Creature();
+        Infect(creature, 1);
         // Player2 owns no creature: after 2.9 s both players still have 10, and by 3.1 s Player2
         // has dropped to 9 while Player1, who owns the turned creature, is spared.
         Run(2.9f);
@@ -287,7 +301,7 @@
         Run(0.2f);
         Assert.Equal((10, 9), (Player(1).Life, Player(2).Life));
         // The timer kept running while player 1 owned a creature, so losing it drains at once.
-        creature.InfectedHp(1, 2, true);
+        Infect(creature, 2);
         Engine.Step();
         Assert.Equal(9, Player(1).Life);
     }
@@ -345,7 +359,7 @@
     public void InfectionTextFacesTheCamera()
     {
         Game();
-        var label = Creature(0, new Vector3(12, 0.5f, 0)).PorcentInfection.transform;
+        var label = Creature().PorcentInfection.transform;
         Engine.Step();
         // The label's forward must match the unit vector toward the camera to within 1e-3.
         var toCamera = Camera.main.transform.position - label.position;
@@ -376,15 +390,14 @@
     public void OwnersShotsSpeedTheCountdownAndRivalsTakeItBack()
     {
         Game();
-        var creature = Creature(0, new Vector3(12, 0.5f, 0));
+        var creature = Creature();
         // The owner's kill shot on a Neutral creature raises InfectionCount to 1 without turning
         // it. Two infecting shots then make the count 3 and the creature Red, and Player2's kill
         // shot changes nothing.
-        creature.InfectedHp(1, 1, false);
+        Hit(creature, 1);
         Assert.Equal(("Neutral", 1), (creature.tag, creature.InfectionCount));
-        creature.InfectedHp(1, 1, true);
-        creature.InfectedHp(1, 1, true);
-        creature.InfectedHp(1, 2, false);
+        Infect(creature, 1, 2);
+        Hit(creature, 2);
         Assert.Equal(("Red", 3), (creature.tag, creature.InfectionCount));
         float hp = creature.Hp;
         Run(1);
@@ -392,7 +405,7 @@
         Assert.Equal(hp - 3, creature.Hp, 1);
         // Three infecting shots from the rival bring the creature back to Neutral, with Hp reset
         // to HpInfected and the text cleared.
-        for (int shot = 0; shot < 3; shot++) creature.InfectedHp(1, 2, true);
+        Infect(creature, 2, 3);
         Assert.Equal(("Neutral", creature.HpInfected, ""), (creature.tag, creature.Hp, creature.PorcentInfection.text));
     }
 
@@ -400,23 +413,22 @@
     public void PlayerTwosCreatureIsBlueChasesPlayerOneAndFallsToItsKillShots()
     {
         Game();
-        var creature = Creature(0, new Vector3(12, 0.5f, 0));
+        var creature = Creature();
         // Two shots from Player2 and one from Player1 leave a count of 1, the Blue tag and a blue
         // label.
-        creature.InfectedHp(1, 2, true);
-        creature.InfectedHp(1, 2, true);
-        creature.InfectedHp(1, 1, true);
+        Infect(creature, 2, 2);
+        Infect(creature, 1);
         Assert.Equal(("Blue", 1, Color.blue), (creature.tag, creature.InfectionCount, creature.PorcentInfection.color));
         Run(creature.Hp + 0.1f);
         // Once turned, the creature standing on Player1 hurts Player1 (down to 9) and spares
         // Player2. Player2's kill shot is ignored (HpInfected stays 3), and three kill shots from
         // Player1 remove it.
-        creature.transform.position = GameObject.Find("Player1").transform.position;
+        creature.transform.position = Player(1).transform.position;
         Engine.Step();
         Assert.Equal((9, 10), (Player(1).Life, Player(2).Life));
-        creature.InfectedHp(1, 2, false);
+        Hit(creature, 2);
         Assert.Equal(3, creature.HpInfected);
-        for (int shot = 0; shot < 3; shot++) creature.InfectedHp(1, 1, false);
+        Hit(creature, 1, 3);
         Engine.Step();
         Assert.Empty(Object.FindObjectsOfType<Hp_System>());
     }
